Paging, loading by ID list and counting are what the data-access layer exists for, and in real use they run against tables far larger than the five-row People table these tests build. Today every check runs on at most five rows, so a page taken from deep inside a table, or a short last page, is never exercised. I want cases that run paging, subset loading and counting against a table of a few hundred rows. That table should be filled in a handful of batched inserts, not one per row, so the suite stays quick for both access types.

Every test here starts from Open, which creates People and inserts five rows in one multi-row INSERT. The paging tests then ask LoadData for offset "1" and increment "2" and expect Brian and Grace. With only five rows, this cannot tell a layer that really pages from one that walks most of the table, or one that mishandles large offsets. The first page and a page three hundred rows in are different workloads, and only the first is covered.

LoadData is the hot path of this library. A caller scrolling through a grid asks for page after page, and every page past the first lands deep in the table. The OleDB path throws FormatException for a non-numeric offset rather than passing it to SQL. That suggests it probably parses the offset in C# and skips rows itself, and skipping is exactly where a large offset matters. The SQLite path probably uses LIMIT and OFFSET. Either way, nothing checks that offset 250 with increment 3 hands over the rows with IDs 251, 252 and 253 and nothing else.

The same gap applies to the short last page. For offset "298" and increment "5" on a 300-row table, the right answer is two rows, 299 and 300. A loop that counts increment rows without watching for the end of the reader could fail there, and five rows never reach that case. The same is true of LoadSubsetOfNames with a long ID list, and of Count on a table that is bigger than trivial.

So I want a second, larger table: Numbers(ID, Name), with IDs 1 to 300 and names N0001 to N0300. Zero-padding to four digits makes every name distinct and easy to build on both sides of an assertion. Names go through a small NumberName helper, and the expected lists come from NumberNames(first, last), so no test spells out hundreds of literals.

Filling it cheaply is the part that needs thought. The obvious approach is one ExecuteQuery per row. That would mean 300 calls per test, and each call probably opens and closes a connection and runs its own implicit transaction against a temp file. With two access types and several theories, the suite would do thousands of round trips for data whose content never changes. Open already shows the better pattern: one INSERT with many VALUES tuples. I follow it, but in batches of RowsPerInsert rows (100), so 300 rows take three statements. I don't put all 300 in one statement because some older SQLite builds cap the number of terms in a multi-row VALUES list. Hundred-row batches stay well clear of that cap and of any statement-length limit.

I could wrap per-row inserts in BEGIN and COMMIT sent through ExecuteQuery. I don't, because it rests on ExecuteQuery keeping one connection open between calls, and that is probably not so. If the connection closes after each call, the transaction would commit or roll back at an unknown point. Multi-row INSERTs are atomic per statement and need nothing from the connection handling. Switching to an in-memory database would also be faster, but Dispose and the file-based connection strings are built around a temp file. The OleDB stand-in probably forwards the Data Source path, so I leave the fixture's storage as it is.

FillNumbers is an instance method that uses _data, so it has to run after Open. I say that in its summary. It builds each statement with a StringBuilder, which needs System.Text added to the usings. The inner loop puts ", " before every tuple except the first in each batch. For the first batch the statement begins "INSERT INTO Numbers (ID, Name) VALUES (1, 'N0001'), (2, 'N0002')" and ends at (100, 'N0100'). Math.Min bounds the last batch at NumberRows. If NumberRows were ever not a multiple of RowsPerInsert, the final statement would simply be shorter. No quoting is needed because the names contain only a letter and digits.

The count case asserts that Count("Numbers") gives NumberRows and that People still gives 5. The second check makes sure the extra table did not disturb the fixture everything else depends on. It runs as a theory over SQLite and OleDB, like the existing count test.

For LoadSubsetOfNames I pass every tenth ID, "10, 20, …, 300", which is thirty IDs. I expect N0010, N0020 and so on up to N0300, in ascending order. The existing quoted-text case already relies on rows coming back in table order ('O''Neil' before 'c' gives Irish before Gamma). Keeping my list ascending means list order and table order agree, so the assertion doesn't depend on which one the layer follows. The list is joined with ", " into one string, the same form the existing "1, 3,5" case uses.

The paging theories cover both access types. For OleDB I set SQLParms.ColumnNames to ID and Name first, as the existing OleDB tests do. That path probably needs the list to shape its DataTable. For SQLite I leave it alone, as the existing SQLite test does, so the new cases take the same route as real callers. The deep-page case asserts LoadData("Numbers", "250", "3") gives N0251, N0252, N0253. The last-page case asserts LoadData("Numbers", "298", "5") gives exactly N0299 and N0300. I compare only the names handed to the callback, not SQLParms.DT's row count. The callback sequence is the contract callers rely on, and what DT holds after a load is probably an implementation detail I don't want to pin.

Here are two inputs side by side. Today, LoadData("People", "1", "2") gives Brian and Grace. That checks skipping one row and taking two, but nothing about skipping hundreds or running off the end. With the new cases, LoadData("Numbers", "250", "3") must give N0251 to N0253. A layer that miscounted by one while skipping would give N0250 to N0252 or N0252 to N0254, and the test would fail. LoadData("Numbers", "298", "5") must give two names, not five and not an exception.

The ordering assumption needs checking. Both new paging cases, like the existing ones, depend on an unordered SELECT returning rows in insertion order. For a plain SQLite table with no index and rows inserted in ascending ID order, a table scan walks rowid order, so that holds. The batches are inserted in ascending order, and so are the tuples within each batch.

Nothing in the existing tests changes. Open still creates only People, and the new table exists only in tests that call FillNumbers. Dispose already deletes the whole file, so Numbers needs no cleanup. The header comment at the top describes only People. I extend it to mention Numbers and how it is filled, so it stays accurate.

@@ -3,13 +3,15 @@
  * SQLite file. Each test calls Open first, which stores the access object in _data and fills
  * People with IDs 1 to 5; Dispose then closes that connection, clears the SQLite pools and deletes
  * the file. Names turns a loading call into the list of Name values its callback received, in
- * callback order.
+ * callback order. Tests that need a larger table call FillNumbers after Open, which adds
+ * Numbers with NumberRows rows in a few batched INSERTs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using WPFContribDataAccess;
 using Xunit;
 
@@ -44,6 +46,57 @@
             return _data;
         }
 
+        /// <summary>
+        /// Rows in the Numbers table; large enough that a page from the middle or the end of it
+        /// differs clearly from a page at the start.
+        /// </summary>
+        private const int NumberRows = 300;
+
+        /// <summary>
+        /// Rows per INSERT statement when filling Numbers. One ExecuteQuery per row would cost
+        /// NumberRows round trips; batches of this size keep it to a handful and stay well below
+        /// the limit some SQLite builds set on terms in one VALUES list.
+        /// </summary>
+        private const int RowsPerInsert = 100;
+
+        private static string NumberName(int id)
+        {
+            return "N" + id.ToString("D4");
+        }
+
+        private static List<string> NumberNames(int first, int last)
+        {
+            List<string> names = new List<string>();
+            for (int id = first; id <= last; id++)
+            {
+                names.Add(NumberName(id));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Creates Numbers(ID, Name) holding IDs 1..NumberRows, named N0001 upwards, inserted in
+        /// ascending ID order. Call only after Open, since it uses _data.
+        /// </summary>
+        private void FillNumbers()
+        {
+            _data.ExecuteQuery("CREATE TABLE Numbers (ID INTEGER, Name TEXT)");
+            for (int first = 1; first <= NumberRows; first += RowsPerInsert)
+            {
+                int last = Math.Min(first + RowsPerInsert - 1, NumberRows);
+                StringBuilder sql = new StringBuilder("INSERT INTO Numbers (ID, Name) VALUES ");
+                for (int id = first; id <= last; id++)
+                {
+                    if (id > first)
+                    {
+                        sql.Append(", ");
+                    }
+                    sql.Append('(').Append(id).Append(", '").Append(NumberName(id)).Append("')");
+                }
+                _data.ExecuteQuery(sql.ToString());
+            }
+        }
+
         public void Dispose()
         {
             if (_data != null)
@@ -95,6 +148,18 @@
         [Theory]
         [InlineData(SQLParms.DataAccessType.SQLite)]
         [InlineData(SQLParms.DataAccessType.OleDB)]
+        public void Count_CountsEveryRowOfLargerTable(SQLParms.DataAccessType type)
+        {
+            ISimpleDataAccess data = Open(type);
+            FillNumbers();
+
+            Assert.Equal(NumberRows, data.Count("Numbers"));
+            Assert.Equal(5, data.Count("People"));
+        }
+
+        [Theory]
+        [InlineData(SQLParms.DataAccessType.SQLite)]
+        [InlineData(SQLParms.DataAccessType.OleDB)]
         public void LoadSubsetOfNames_PicksIdsFromNumberAndQuotedTextLists(SQLParms.DataAccessType type)
         {
             ISimpleDataAccess data = Open(type);
@@ -106,6 +171,26 @@
             Assert.Equal(new[] { "Irish", "Gamma" }, Names(add => data.LoadSubsetOfNames("Name", "Codes", "'O''Neil', 'c'", add)));
         }
 
+        [Theory]
+        [InlineData(SQLParms.DataAccessType.SQLite)]
+        [InlineData(SQLParms.DataAccessType.OleDB)]
+        public void LoadSubsetOfNames_PicksManyIdsFromLargerTable(SQLParms.DataAccessType type)
+        {
+            ISimpleDataAccess data = Open(type);
+            FillNumbers();
+
+            // Every tenth ID, in ascending order, so list order and table order agree.
+            List<string> ids = new List<string>();
+            List<string> expected = new List<string>();
+            for (int id = 10; id <= NumberRows; id += 10)
+            {
+                ids.Add(id.ToString());
+                expected.Add(NumberName(id));
+            }
+
+            Assert.Equal(expected, Names(add => data.LoadSubsetOfNames("Name", "Numbers", string.Join(", ", ids), add)));
+        }
+
         [Fact]
         public void SQLite_LoadData_HandsOnePageToCallback()
         {
@@ -126,6 +211,22 @@
             Assert.Equal(new[] { "Name", "ID" }, ColumnNamesOf(data.SQLParms.DT));
         }
 
+        [Theory]
+        [InlineData(SQLParms.DataAccessType.SQLite)]
+        [InlineData(SQLParms.DataAccessType.OleDB)]
+        public void LoadData_HandsPageFromDeepInLargerTable(SQLParms.DataAccessType type)
+        {
+            ISimpleDataAccess data = Open(type);
+            FillNumbers();
+            if (type == SQLParms.DataAccessType.OleDB)
+            {
+                data.SQLParms.ColumnNames = new List<string> { "ID", "Name" };
+            }
+
+            // Offset "250" skips IDs 1..250 and increment "3" takes 251, 252 and 253.
+            Assert.Equal(NumberNames(251, 253), Names(add => data.LoadData("Numbers", "250", "3", add)));
+        }
+
         [Fact]
         public void SQLite_LoadData_OffsetNotANumber_ThrowsAndClosesConnection()
         {
@@ -148,6 +249,22 @@
             Assert.Equal(5, data.Count("People"));
         }
 
+        [Theory]
+        [InlineData(SQLParms.DataAccessType.SQLite)]
+        [InlineData(SQLParms.DataAccessType.OleDB)]
+        public void LoadData_LastPageOfLargerTableHoldsOnlyRemainingRows(SQLParms.DataAccessType type)
+        {
+            ISimpleDataAccess data = Open(type);
+            FillNumbers();
+            if (type == SQLParms.DataAccessType.OleDB)
+            {
+                data.SQLParms.ColumnNames = new List<string> { "ID", "Name" };
+            }
+
+            // Increment "5" asks for more rows than remain after offset "298"; only 299 and 300 come back.
+            Assert.Equal(NumberNames(299, NumberRows), Names(add => data.LoadData("Numbers", "298", "5", add)));
+        }
+
         private static List<string> ColumnNamesOf(DataTable table)
         {
             List<string> names = new List<string>();
